The comma-decimal test switches the thread culture to fr-FR by hand: it saves the old culture, sets the new one, builds the ranking action, and only then opens the try/finally that restores it. Anything that throws before the try leaves fr-FR behind for whatever runs next on that thread. The switch and its undo should be a single scoped step that always restores the culture.

The test OnADeviceWithACommaDecimalMarkTheSyncAndTheRankingListReadPointDecimals saves the current culture in a local called culture and assigns a new fr-FR culture to CurrentCulture. It then calls RankingList(UserKey.HS_TOWN_TIME), and only after that does it enter try, whose finally puts culture back. The restore is split from the switch, and one statement, the RankingList call, sits between them with no protection. RankingList fills its FsmString fields by reflection. If that call throws, the finally never runs and the thread keeps fr-FR. Later code on that thread would then format 42.5 as "42,5" instead of "42.5" and fail far from the real cause. The save-and-restore idiom is also noisy: the full name System.Globalization.CultureInfo appears five times across three statements.

The change I want pairs the switch with its undo so they cannot drift apart. I will add a small nested disposable type, CultureScope. Its field initializer records CurrentCulture, its constructor sets the named culture, and Dispose restores the recorded one. The test then becomes a using block whose body holds exactly what the try held, with the RankingList call moved inside as its first statement. That keeps the action being built while fr-FR is in force, as it is now, but now under protection. I considered moving the culture assignment into the try. That would fix the leak, but it keeps the three-part idiom and still relies on the next writer putting each statement on the correct side of try. The scope makes the ordering mistake impossible. I am not switching to CultureInfo.GetCultureInfo, because that returns a read-only cached instance rather than a fresh one, and I do not want to change what culture object the game code sees.

On edge cases: field initializers run before the constructor body, so m_previous captures the culture before fr-FR replaces it. If the constructor itself throws on a bad name, nothing has been changed yet and nothing needs restoring. The final assertion stays after the block, where Dispose has already run, so its comment about the culture being restored remains true. The comment above the block moves to just above the using line and says the old culture comes back however the block is left. I keep the fully qualified type name inside the helper, because the file does not import System.Globalization and the helper is its only use.

Take the normal path. Today the steps are: save the old culture, set fr-FR, create list, then "OK" from Sync, then row { "7", "Rin", "42,5" } and userScore "42,5", then the finally restores the old culture and the value read back is "42.5". After the change, the assertions and values are identical, in the same order.

The difference shows only on a throw before the try. Today that leaves fr-FR set on the thread. After the change, Dispose runs and the thread is back on its previous culture. No check is dropped or loosened.

@@ -75,6 +75,17 @@
 	}
 
 	static FsmEvent Ev(string name) { return new FsmEvent(name); }
+
+	/// <summary>
+	/// Switches the current culture to the named one until disposed, then puts the previous one
+	/// back.
+	/// </summary>
+	sealed class CultureScope : IDisposable
+	{
+		readonly System.Globalization.CultureInfo m_previous = System.Globalization.CultureInfo.CurrentCulture;
+		public CultureScope(string name) { System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name); }
+		public void Dispose() { System.Globalization.CultureInfo.CurrentCulture = m_previous; }
+	}
 
 	// HTTP completes in the background: frames are stepped with a short pause between them.
 	static void Wait(Func<bool> done)
@@ -353,20 +364,16 @@
 		Boot(User("7", "Rin", "hs_town_time", "55.25"));
 		G.UserInfoManager.SetUserID("7");
 		G.UserInfoManager.SetCourseBestTime("Town", 42.5f);
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// fr-FR uses a comma as its decimal mark; the old culture is put back in the finally
-		// block.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-		ListDBRanking list = RankingList(UserKey.HS_TOWN_TIME);
-		try {
+		// fr-FR uses a comma as its decimal mark; the scope puts the old culture back when the
+		// block ends, however it is left.
+		using (new CultureScope("fr-FR")) {
+			ListDBRanking list = RankingList(UserKey.HS_TOWN_TIME);
 			Assert.Equal("OK", Sync());
 			// The ranking list reads the server's point decimals and shows them in the device's form.
 			Assert.Equal("OK", Run(list));
 			// The local 42.5 beats the server's 55.25, and the row shows it in the comma form.
 			Assert.Equal(new[] { "7", "Rin", "42,5" }, Row(list, 1));
 			Assert.Equal("42,5", list.userScore.Value);
-		} finally {
-			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
 		// Once the culture is restored, the value held for the server is still in point form.
 		Assert.Equal("42.5", G.AClient.GetUserVal(UserKey.HS_TOWN_TIME));
